Every assignment to CrosshairLayer's on/off settings (IsAxisAnnotationEnabled, SkipUnknownValues, UseInterpolation) and to its two line visibilities allocates a new short-lived object, even when the same value is assigned again and again. A crosshair follows the pointer, so apps may well set these from move handlers or bindings, where the garbage adds up to collection pauses on a phone. Repeated assignments of these values should stop allocating in the setters. Behaviour must otherwise stay as it is: the same values are stored, reassigning the current value still counts as setting it, and any Visibility value is still accepted.

The setters concerned are thin: each passes its value straight to SetValue with the matching bindable property. SetValue takes its value as object, while these five properties are declared as bool or Visibility. The compiler therefore boxes the argument at every call. The cost hides well, because the line reads like an ordinary method call and nothing in it says that an object is created.

One box is trivial, but the situation matters. A crosshair exists to follow a pointer, and an app that shows or hides its lines, or switches the axis annotations on and off, is likely to do so from a move handler or through a binding that updates at the same pace. Each such assignment then leaves a small dead object behind, and on a mobile runtime that kind of steady garbage is what eventually brings on a collection in the middle of a gesture. I have not measured this; the case rests on what the lines do, which is allocate once per assignment without any need.

The tempting shortcut is to compare with the current value in the setter and return early when nothing changes. I rule that out. The comment in the HorizontalLineVisibility setter says outright that assigning the current value again still calls MarkHasValue through the callback. An early return would drop that call, so a layer explicitly set to its default would no longer be marked as set. It would also do nothing for a value that really alternates, which is the likelier pattern when lines appear and disappear. The call to SetValue has to stay unconditional; only the object handed to it can become cheaper.

Sharing boxes does exactly that. A boxed bool or enum cannot be altered by ordinary C# code, so one object can safely sit behind several properties and several layers at once. Whoever reads the property unboxes it and gets a plain copy. For bool there are only two possible values, so two static objects cover everything, and a small helper picks between them without ever allocating.

Visibility needs a little more thought. Visible is the obvious value to hold permanently, since it is one of the two states that toggling moves between. For the other state I do not want to enumerate members, because the enum is defined elsewhere and a caller may also cast an arbitrary integer to it. A fixed pair of boxes would either miss such a value or, worse, turn it into something else. So the helper keeps the most recent box for a value other than Visible and reuses it while the same value keeps arriving. Anything different is boxed afresh and remembered in its place.

A table keyed by value would cover more cases, but it costs a lookup on each assignment and could grow with odd casts. Toggling normally uses one hidden value, so a single remembered box is enough. The worst case is two different values other than Visible being assigned in turn, for instance one to each line. Then every assignment allocates one box, which is no more than happens today.

Take IsAxisAnnotationEnabled assigned true a thousand times. Under the present line that makes a thousand boxes, each holding true. With the helper, all thousand calls pass the same object and the setter allocates nothing. Assigning false works the same way with the other object. SetValue receives true or false exactly as before, so the stored value reads back unchanged.

Now take HorizontalLineVisibility alternating between Visible and some hidden value, starting from a fresh process. Today every assignment boxes. With the helper, the Visible assignments pass the permanent box, the first hidden one creates a box and remembers it, and each later hidden one reuses it. If a caller assigns (Visibility)7, and 7 is not Visible, the remembered box does not match, a new one holding 7 is made, and 7 is what reaches SetValue. No value is rejected or rounded to a neighbour.

The remembered box is static, so I have to consider two threads arriving together, even though bindable objects are normally touched from the UI thread only. The helper copies the field into a local, checks that local, and returns it. Another thread can replace the field in between, but it cannot change the object already in hand, so the returned box always holds the requested value. The field is volatile so that a reader on another core does not see a reference ahead of its contents. The only effect of a race is an extra box.

Initialisation order is worth a check, because the class has an explicit static constructor that calls DataChartXfRendererExternalObjectRegistration.Init. Static field initialisers run before that constructor's body, wherever they stand in the class. The three permanent boxes therefore exist before Init runs, and before any setter can execute. The remembered box starts as null, and the helper tests for null before unboxing, so the first hidden value takes the allocating branch instead of failing.

Identity is the one thing that changes underneath: two properties may now store the same object reference. That would matter only to code comparing the stored values by reference, and for boxed bools such a comparison is already useless, since every assignment produces a distinct box. Change detection in the bindable property system should go by value equality, which treats a shared box and a fresh one alike. Property names, types and signatures stay put, so callers and XAML have nothing to adjust.

A test should first pin down behaviour: each of the five properties returns what was assigned, including false after true, a hidden value after Visible, and an undefined integer cast. Two layers given different values should not affect one another, which guards against a remembered box leaking between them. A further test can read the stored values through GetValue and assert that two assignments of the same value yield the same reference, which catches a return to boxing without relying on timings. Reassigning the current value should still be seen to mark the property as set.

@@ -447,6 +447,65 @@
 		}
 
 		/// <summary>
+		/// The boxed true that the bool setters pass to SetValue. A box is never modified, so one
+		/// object can be stored for any number of properties and layers.
+		/// </summary>
+		private static readonly object TrueBox = true;
+
+		/// <summary>
+		/// The boxed false that the bool setters pass to SetValue.
+		/// </summary>
+		private static readonly object FalseBox = false;
+
+		/// <summary>
+		/// The boxed Visible that the line visibility setters pass to SetValue.
+		/// </summary>
+		private static readonly object VisibleBox = Visibility.Visible;
+
+		/// <summary>
+		/// The most recent box made for a <see cref="Visibility"/> other than Visible, or null
+		/// before the first one. It is volatile so that another thread never sees the reference
+		/// before the contents of the box.
+		/// </summary>
+		private static volatile object lastOtherVisibilityBox;
+
+		/// <summary>
+		/// Gets a shared box for a bool, so that setting a bool property does not allocate.
+		/// </summary>
+		/// <param name="value">The value to box.</param>
+		/// <returns>The shared object that holds the value.</returns>
+		private static object BoxBool(bool value)
+		{
+			return value ? TrueBox : FalseBox;
+		}
+
+		/// <summary>
+		/// Gets a box for a <see cref="Visibility"/>, reusing an existing one where possible, so
+		/// that toggling a line between two states does not allocate each time.
+		/// </summary>
+		/// <param name="value">The value to box.</param>
+		/// <returns>An object that holds exactly the given value.</returns>
+		private static object BoxVisibility(Visibility value)
+		{
+			if (value == Visibility.Visible)
+			{
+				return VisibleBox;
+			}
+
+			// The field is read once into a local. Another thread may replace the field, but it
+			// cannot change the box held here. Values that name no defined member are boxed as
+			// they are, like any other.
+			object box = lastOtherVisibilityBox;
+			if (box == null || (Visibility)box != value)
+			{
+				box = value;
+				lastOtherVisibilityBox = box;
+			}
+
+			return box;
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="Brush"/> used for the crosshair horizontal line's line stroke.
 		/// </summary>
 		/// <value>The <see cref="Brush"/> used for the crosshair horizontal line's line stroke.</value>
@@ -484,7 +543,8 @@
 			set
 			{
 				// Assigning the current value again still calls MarkHasValue through the callback.
-				SetValue(CrosshairLayer.HorizontalLineVisibilityProperty, value);
+				// For that reason the call is never skipped; only the box is reused.
+				SetValue(CrosshairLayer.HorizontalLineVisibilityProperty, BoxVisibility(value));
 			}
 		}
 
@@ -503,7 +563,9 @@
 			}
 			set
 			{
-				SetValue(CrosshairLayer.IsAxisAnnotationEnabledProperty, value);
+				// SetValue takes an object, so passing the bool itself would allocate a new box on
+				// every assignment.
+				SetValue(CrosshairLayer.IsAxisAnnotationEnabledProperty, BoxBool(value));
 			}
 		}
 
@@ -520,7 +582,7 @@
 			}
 			set
 			{
-				SetValue(CrosshairLayer.SkipUnknownValuesProperty, value);
+				SetValue(CrosshairLayer.SkipUnknownValuesProperty, BoxBool(value));
 			}
 		}
 
@@ -557,7 +619,7 @@
 			}
 			set
 			{
-				SetValue(CrosshairLayer.UseInterpolationProperty, value);
+				SetValue(CrosshairLayer.UseInterpolationProperty, BoxBool(value));
 			}
 		}
 
@@ -591,7 +653,7 @@
 			}
 			set
 			{
-				SetValue(CrosshairLayer.VerticalLineVisibilityProperty, value);
+				SetValue(CrosshairLayer.VerticalLineVisibilityProperty, BoxVisibility(value));
 			}
 		}
 
